A geometry's altitude mode can be changed, but once an altitudeMode child has been written there is no way to remove it. Setting clampToGround still leaves an explicit element behind. Callers need a way to drop the child so the output relies on the KML default again.

The AltitudeMode setter always builds a replacement element through KmlUtils.AltitudeModeToXmlElement. It then either appends it or swaps it for the existing altitudeMode child. Every write therefore leaves an altitudeMode element in the tree. ExtractAltitudeMode already treats a missing child as clampToGround, so the cached m_altitudeMode field can represent "no explicit mode". The XML, however, can only gain that element, never lose it. Take a Point that carries <altitudeMode>absolute</altitudeMode> and set AltitudeMode to clampToGround. Today it ends up with <altitudeMode>clampToGround</altitudeMode>. That is redundant output, and the caller cannot tell it apart from a mode that was chosen on purpose.

I want a separate public method that removes the child and resets the cached field. I could instead make the setter remove the element whenever the value is clampToGround. That would silently change what every existing setter call writes. It would also take away the option of emitting an explicit clampToGround, which some consumers may expect. A dedicated operation keeps the setter exactly as it is.

The default now appears in two places: the fallback in ExtractAltitudeMode and the new reset. I will name it once as a private constant so the two cannot drift apart. The reset uses the same FindNodeAtFirstLevel lookup on m_xml as the setter, so it also respects the document's namespace fallback. If there is no child, it only resets the field and leaves the tree untouched, which makes repeated calls harmless. On the absolute example, the reset leaves no altitudeMode child, and AltitudeMode reads clampToGround. A later setter call appends a fresh element at the end, exactly as it does today for an element that never had one.

Equality compares the cached mode, so a cleared node and one with an explicit clampToGround still compare equal, and GetHashCode stays consistent. A test should pin down four things. After the reset, no altitudeMode child remains. The property reports clampToGround. A second reset does not throw. Re-parsing the cleared element yields the same mode.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// The mode KML assumes when a geometry carries no altitudeMode child.
+        /// </summary>
+        private const Kml.AltitudeMode DefaultAltitudeMode = Kml.AltitudeMode.clampToGround;
+
+        /// <summary>
+        /// Removes the altitudeMode child, if any, so the node falls back to the KML default.
+        /// Unlike setting AltitudeMode, this leaves no explicit element in the XML.
+        /// </summary>
+        public void ClearAltitudeMode()
+        {
+            m_altitudeMode = DefaultAltitudeMode;
+            XmlNode original = m_document.FindNodeAtFirstLevel(m_xml, "altitudeMode");
+            if (original != null)
+            {
+                m_xml.RemoveChild(original);
+            }
+        }
+
+        /// <summary>
         /// Initialize this BaseGeometryNode with the specified element.
         /// </summary>
         /// <param name="xml">The element that is converted to this node.</param>
@@ -83,7 +102,7 @@
             if (an == null)
             {
                 //The default is claped to ground
-                return Kml.AltitudeMode.clampToGround;
+                return DefaultAltitudeMode;
             }
 
             return KmlUtils.XmlElmenentToAltituteMode(an as XmlElement);
